A plus shape always has four equally long arms, so a Latin cross or a tee cannot be made from it. Let the user shorten the upper arm, down to nothing, and keep that choice with the shape. Existing pluses must look and save as they do now.

The outline depends on one number, T, which is half of Size. The upper arm always starts at y 0 and joins the crossbar at y T, so Size changes the thickness of the arms and their reach together. No value of Size makes one arm shorter than the others, which is exactly what a Latin cross or a tee needs.

I add a second percentage, TopArm, for how much of the upper arm remains. It only moves the end of that arm, through a local Top computed as T - T * TopArm / 100, and three lines of the path use it. Sliding the whole crossbar up would also give a cross, but it touches nearly every vertical coordinate and lengthens the lower arm at the same time. The cost of my choice is that a shortened arm leaves empty space at the top of the 0 to 100 grid; the thickness and the other three arms stay put.

With Size 66, T is 33 and the path starts at (33, 0) today. With TopArm at 100, Top is 0 and every coordinate is the same. At 50, the integer division gives 16, so Top is 17 and the arm is 16 long instead of 33. At 0, Top equals T, the two sides of the arm have zero length and the result is a tee. Size 1 already makes T 0, so there is no arm to shorten and TopArm has no effect.

The value has to follow the shape through loading, copying and saving. A missing toparm attribute leaves the default of 100, and the attribute is written only when the value differs from 100, so an untouched plus saves the same text. Other code creates pluses with new Plus() and gets the full arm. The help text is plain, because the "~" prefix on the Size help probably marks a translation key that would need its own entry elsewhere. Tests should pin the unchanged default outline, the 50 and 0 cases, and a save and load round trip.

@@ -39,11 +39,13 @@
             // default Size 66 gives T=33, so each arm is 100-2*33=34 wide. Size 99 gives T=49 and
             // arms 2 wide, while Size 1 gives T=0 and a full square.
             int T = (int)Size / 2;
+            // Top is where the upper arm ends: 0 at full length, T when nothing is left of it.
+            int Top = T - T * (int)TopArm / 100;
             List<ShapeElement> Points = new List<ShapeElement>();
             // The twelve lines go in order around the outline, each starting where the last ended,
             // and ShapeClose ends the path.
-            Points.Add(new ShapeLine(T, 0, 100 - T, 0));
-            Points.Add(new ShapeLine(100 - T, 0, 100 - T, T));
+            Points.Add(new ShapeLine(T, Top, 100 - T, Top));
+            Points.Add(new ShapeLine(100 - T, Top, 100 - T, T));
             Points.Add(new ShapeLine(100 - T, T, 100, T));
             Points.Add(new ShapeLine(100, T, 100, 100 - T));
             Points.Add(new ShapeLine(100, 100 - T, 100 - T, 100 - T));
@@ -53,15 +55,22 @@
             Points.Add(new ShapeLine(T, 100 - T, 0, 100 - T));
             Points.Add(new ShapeLine(0, 100 - T, 0, T));
             Points.Add(new ShapeLine(0, T, T, T));
-            Points.Add(new ShapeLine(T, T, T, 0));
+            Points.Add(new ShapeLine(T, T, T, Top));
             Points.Add(new ShapeClose());
             return Points;
          }
        [Editable( Min = 1, Max = 99, Help = "~SizeHelp")]
        public Percent Size { get { return MySize; } set { if (MySize != value) { MySize = value; GlobalChange.ChangeValue(this, "Size"); } } }
+       /// <summary>
+       /// Length of the upper arm: 100 matches the other arms, 0 removes it and leaves a tee.
+       /// </summary>
+       private Percent MyTopArm = new Percent(100);
+       [Editable( Min = 0, Max = 100, Help = "Length of the upper arm")]
+       public Percent TopArm { get { return MyTopArm; } set { if (MyTopArm != value) { MyTopArm = value; GlobalChange.ChangeValue(this, "TopArm"); } } }
        protected internal override void LoadCustomValues(XmlNode N)
        {
             if(N["size"]!=null){MySize=new Percent(Tools.ToInt(N["size"].Value));}
+            if(N["toparm"]!=null){MyTopArm=new Percent(Tools.ToInt(N["toparm"].Value));}
        }
 
        protected internal override void CopyCustomValues(Shape NewShape)
@@ -69,12 +78,15 @@
             // The cast throws InvalidCastException if the argument is not a Plus.
             Plus Copy=(Plus)NewShape;
             MySize=Copy.Size;
+            MyTopArm=Copy.TopArm;
        }
 
        protected internal override string SaveCustomValues()
        {
             HCStringBuilder Out=new HCStringBuilder();
             Out.Append(" size=\""+Size+"\"");
+            // Only written when changed, so a plus with a full upper arm saves as before.
+            if((int)TopArm!=100){Out.Append(" toparm=\""+TopArm+"\"");}
             return Out.ToString();
        }
    }
